The rules viewer always names the days of a time condition starting from Sunday, whatever the user's culture. Where the week starts on Monday, this reads oddly, for example "on Sunday, Monday". Days should be named in week order, starting from the first day of the week in the user's culture.

DescribeTimes groups days that share the same half hours and names each group. It walks the days by index from 0 upwards, and the names come from `DayNames` of the current UI culture. Index 0 is Sunday in that array, and `TimeOfSlot` anchors on a Sunday date. So the first group in the text, and the order of names within a group, always follow a week that begins on Sunday. Because grouping is greedy from the lowest index, this affects more than the order within a group. It also decides which day's group appears first in the description. The culture already knows its own week start through `DateTimeFormatInfo.FirstDayOfWeek`, and the code already fetches that `DateTimeFormatInfo`.

I want the walk to go in week order, not to sort the names afterwards. Sorting strings would not work across languages, and reordering whole groups later would only repeat the grouping. So both the outer loop and the inner "same times" loop will step through positions 0 to days−1. Each position maps to a day index as (firstDay + position) % days. `described`, `HasTimes`, `HaveSameTimes` and `DescribeDay` keep working on real day indices, so the TimeArray layout and the stored data stay as they are. The doc comment and the inner-loop comment need to say that days are named in the culture's week order.

Some edge cases. With en-US, FirstDayOfWeek is Sunday (0), so every mapping is the identity and the output stays exactly the same. That also keeps existing expectations pinned to that culture intact. If the array holds no days, neither loop runs, so the modulo is never taken. A group still opens at the earliest matching day in week order and collects only later days in that order.

For example, suppose Sunday and Monday both have only "before 8:00 AM" chosen. Today en-US gives "on Sunday, Monday before 8:00 AM". Under a Monday-first culture such as en-GB, the new order gives "on Monday, Sunday before 08:00". A test should set CurrentUICulture to a Monday-first culture and assert that Monday is named first. It should also assert that en-US output is unchanged.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Describes the chosen half hours of the week: days with the same half hours are named
-        /// together, each group with its spans of time, e.g. "on Monday, Tuesday before 8:00 AM,
+        /// together, in week order from the culture's first day of the week, each group with its
+        /// spans of time, e.g. "on Monday, Tuesday before 8:00 AM,
         /// after 5:30 PM". Every half hour chosen reads "at any time"; none, an empty text.
         /// </summary>
         private static string DescribeTimes(BitArray times)
@@ -197,21 +198,26 @@
             }
 
             int days = times.Length / SlotsPerDay;
-            string[] dayNames = DateTimeFormatInfo.GetInstance(CultureInfo.CurrentUICulture).DayNames;
+            DateTimeFormatInfo format = DateTimeFormatInfo.GetInstance(CultureInfo.CurrentUICulture);
+            string[] dayNames = format.DayNames;
+            int firstDay = (int)format.FirstDayOfWeek;
             bool[] described = new bool[days];
             List<string> groups = new List<string>();
 
-            for (int day = 0; day < days; day++)
-            {
+            // Walk the week from the culture's first day, as a calendar in that culture shows it.
+            for (int position = 0; position < days; position++)
+            {
+                int day = (firstDay + position) % days;
                 if (described[day] || !HasTimes(times, day))
                 {
                     continue;
                 }
 
-                // Name this day together with the later days that have the same half hours.
+                // Name this day together with the days after it in the week that have the same half hours.
                 List<string> names = new List<string>();
-                for (int other = day; other < days; other++)
-                {
+                for (int laterPosition = position; laterPosition < days; laterPosition++)
+                {
+                    int other = (firstDay + laterPosition) % days;
                     if (!described[other] && HaveSameTimes(times, day, other))
                     {
                         names.Add(dayNames[other]);
